The native int, native unsigned int and enum scalars each build their Int32Value or Int64Value numeric companion with their own copy of the same rule. The rule picks 32 or 64 bits and keeps the bit pattern of unsigned sources by casting them to signed. The three copies are written differently: the two native ones branch on process bitness and the enum one repeats the casts in four switch arms. A later fix to one copy can easily miss the others. The rule should live in one place and the three scalars should use it. Every companion must stay exactly what it is today.

The three scalar slots work the same way. NativeIntValue, NativeUIntValue and EnumValue each keep a raw value beside a numeric companion. Their SetValue calls a private static CreateNumeric, and every numeric conversion and ConvertTo is forwarded to that companion. So the companion decides what these slots report as integers. It has two properties: its width, Int32Value or Int64Value, and its bits, which for unsigned sources are reinterpreted as signed.

That decision is written out three times today. NativeIntValue.CreateNumeric branches on IntPtr.Size == 4 and builds an Int32Value from ToInt32 or an Int64Value from ToInt64. NativeUIntValue.CreateNumeric does the same with ToUInt32 and ToUInt64 and casts each result to the signed type. EnumValue.CreateNumeric switches on the underlying type code. It has four arms, each declaring a local and constructing the companion itself, and two of them repeat the unsigned-to-signed cast. The last part of every path is identical: take an integer, keep 32 or 64 bits of it, and wrap it. Only the declared locals and casts around that step differ.

All the observable behaviour of these classes depends on getting those last steps right. For example, an unsigned 32-bit enum must become a negative Int32Value instead of overflowing. Keeping that knowledge in three places is fragile. If the construction ever changes, for instance to a different wrapper or a checked conversion, someone has to find and update every copy in the same way. A mismatch would show up as one scalar reporting a different integer than the others for the same bits.

My plan is one private static helper on VmRuntime itself, so all three nested classes can reach it without qualification. It takes a long holding the bit pattern and a size in bytes. A size of 4 produces Int32Value((int)bits), and any other size produces Int64Value(bits). This copies the old branch exactly, where only IntPtr.Size == 4 took the 32-bit path and everything else fell to 64 bits. Passing a byte count instead of a flag fits both kinds of caller. The native classes pass IntPtr.Size, which is the quantity they branched on. The enum arms pass the literal 4 or 8 for the width of their underlying type.

I also considered a shared base class that holds the companion and does all the forwarding. That would remove even more repetition, because the ten conversions, GetTypeCode and ConvertTo appear in each class. But all three classes are declared partial, and their other parts probably state their base as VmScalar too. Every part that names a base has to agree, and the field and forwarding would move out from under code that may touch them in those other parts. That is a much wider change than the duplication I want to fix here. Moving only the construction rule is contained, and the forwarding can be revisited separately.

I keep each class's CreateNumeric with its current signature and name. SetValue calls it, and the other parts of these partial classes may as well. Each one becomes a single call to the shared helper that supplies its own source value. NativeIntValue passes pointer.ToInt64() together with IntPtr.Size. On a 64-bit process that is the full value. On a 32-bit process ToInt64 sign-extends the 4-byte pointer, and the helper's (int) cast cuts it back to the same 32 bits that ToInt32 returned before. NativeUIntValue passes (long)pointer.ToUInt64(). On a 32-bit process a UIntPtr of 4294967295 becomes the long 4294967295, and the cast to int inside the helper gives -1. The old code produced the same Int32Value(-1) by casting the uint directly. On a 64-bit process values above long.MaxValue still become negative Int64Value values, because the cast to long happens at the call as before.

In EnumValue the four arms keep their exact Convert calls, so exceptions and range behaviour are unchanged. The unsigned group still reads Convert.ToUInt32, which widens implicitly to long. An underlying value of 3000000000 therefore reaches the helper as the long 3000000000, and (int) gives -1294967296, the same Int32Value(-1294967296) the doc comment already promises. The signed group passes Convert.ToInt32 with size 4, Int64 passes Convert.ToInt64 with size 8, and UInt64 passes (long)Convert.ToUInt64 with size 8. A UInt64 enum holding ulong.MaxValue still yields Int64Value(-1). Any other type code still ends at the throw of InvalidOperationException, which stays after the switch.

The narrowing cast inside the helper relies on the default unchecked context, the same one the old (int)value32 and (long)value64 casts relied on. The helper therefore adds no new overflow exposure. If the project ever compiled these lines checked, the old casts would have failed first anyway.

The comments need some adjustments. The file header says the scalars keep a companion that SetValue rebuilds. I add a sentence saying all three now build it through one shared rule that keeps the bit pattern and takes its width from a byte count. The old NativeIntValue comment explained that ToInt32 always fits on a 32-bit process. That call is gone, so I restate the reason in terms of the sign-extended value being cut back to the 4 bytes IntPtr holds. The NativeUIntValue and EnumValue comments describe results that do not change, so they stay as they are. The helper gets its own summary covering both widths and stating that callers hand it unsigned sources already widened or bit-cast.

Nothing outside these constructors changes. ToIntPtr and ToUIntPtr on EnumValue still choose between the 32- and 64-bit conversions by pointer size. PointerReference is untouched, and so is every forwarded conversion. Callers that build these scalars, such as the operator code that constructs EnumValue from an enum value or constructs NativeIntValue from another value's ToIntPtr, get exactly the same companions.

A test should pin the companions as the observable result. On the current process it should cover a NativeUIntValue of UIntPtr.MaxValue giving ToInt64 of -1 on 64-bit, or ToInt32 of -1 on 32-bit. It should check that a uint-backed enum of 3000000000 reports ToInt32 of -1294967296 and a TypeCode of Int32, and that an sbyte-backed enum of -5 reports -5. It should also check that a ulong-backed enum at ulong.MaxValue reports ToInt64 of -1 with TypeCode Int64, and that NativeIntValue(new IntPtr(16)) reports GetTypeCode matching the process width. These cover every call path into the helper except the Int64 enum arm, and both of its widths.

@@ -5,7 +5,9 @@
  * through to their location on every call and cache nothing. The native int, native unsigned int
  * and enum scalars keep the raw value next to an Int32Value or Int64Value numeric companion that SetValue
  * rebuilds; every numeric conversion is forwarded to that companion, so the two must change
- * together. PointerReference reads and writes unmanaged memory directly, sizing each access by the
+ * together. All three build the companion through one shared rule that keeps the bit pattern and
+ * takes its width from a byte count. PointerReference reads and writes unmanaged memory directly,
+ * sizing each access by the
  * type written or the conversion asked for.
  */
 using System;
@@ -14,6 +16,21 @@
 
 public partial class VmRuntime
 {
+    /// <summary>
+    /// Builds the numeric companion shared by the native int, native unsigned int and enum
+    /// scalars. A size of 4 keeps the low 32 bits as an Int32Value, so bits of 3000000000 become
+    /// Int32Value(-1294967296); any other size keeps all 64 bits as an Int64Value. Callers pass
+    /// unsigned sources already widened or bit-cast to long, so the bits are never range-checked.
+    /// </summary>
+    private static VmValue CreateCompanion(long bits, int size)
+    {
+        if (size == 4)
+        {
+            return new Int32Value((int)bits);
+        }
+        return new Int64Value(bits);
+    }
+
     private sealed partial class LinkedReference : VmReference
     {
         /// <summary>
@@ -200,17 +217,12 @@
 
         /// <summary>
         /// Chooses the width by process bitness. On a 64-bit process a pointer of 16 becomes
-        /// Int64Value(16). On a 32-bit process ToInt32 always fits, because IntPtr is itself 4 bytes.
+        /// Int64Value(16). On a 32-bit process the sign-extended value is cut back to the 4 bytes
+        /// IntPtr itself holds, so nothing is lost.
         /// </summary>
         private static VmValue CreateNumeric(IntPtr pointer)
         {
-            if (IntPtr.Size == 4)
-            {
-                int value32 = pointer.ToInt32();
-                return new Int32Value(value32);
-            }
-            long value64 = pointer.ToInt64();
-            return new Int64Value(value64);
+            return CreateCompanion(pointer.ToInt64(), IntPtr.Size);
         }
 
         public override Type GetValueType()
@@ -342,13 +354,7 @@
         /// </summary>
         private static VmValue CreateNumeric(UIntPtr pointer)
         {
-            if (IntPtr.Size == 4)
-            {
-                uint value32 = pointer.ToUInt32();
-                return new Int32Value((int)value32);
-            }
-            ulong value64 = pointer.ToUInt64();
-            return new Int64Value((long)value64);
+            return CreateCompanion((long)pointer.ToUInt64(), IntPtr.Size);
         }
 
         public override Type GetValueType()
@@ -490,27 +496,15 @@
                 case TypeCode.Byte:
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
-                    {
-                        uint unsigned32 = Convert.ToUInt32(value);
-                        return new Int32Value((int)unsigned32);
-                    }
+                    return CreateCompanion(Convert.ToUInt32(value), 4);
                 case TypeCode.SByte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
-                    {
-                        int value32 = Convert.ToInt32(value);
-                        return new Int32Value(value32);
-                    }
+                    return CreateCompanion(Convert.ToInt32(value), 4);
                 case TypeCode.Int64:
-                    {
-                        long value64 = Convert.ToInt64(value);
-                        return new Int64Value(value64);
-                    }
+                    return CreateCompanion(Convert.ToInt64(value), 8);
                 case TypeCode.UInt64:
-                    {
-                        ulong unsigned64 = Convert.ToUInt64(value);
-                        return new Int64Value((long)unsigned64);
-                    }
+                    return CreateCompanion((long)Convert.ToUInt64(value), 8);
             }
             throw new InvalidOperationException();
         }
